The switch's lock after a flip is hard to follow and fragile. Each step on the switch starts a per-frame watcher that only stops through a second per-frame check on the same flag. The filter chain has a step that does nothing. The sound choice also depends on being called before the value flips. Re-locking before an old watcher has stopped leaves two watchers running. I want one place that locks the switch, one that unlocks it and stops the watcher, and a sound that is chosen from the new state. The behaviour players see must not change.

Today `ApplyEffectOnEnter` returns early when `available` is false. Otherwise it calls `PlaySE()`, negates `electricity_on.Value` and sets `available = false`. It then subscribes to `this.UpdateAsObservable()` with a chain that watches for the player to leave. The chain's lifetime is tied to `TakeUntil(this.UpdateAsObservable().Where(_ => available))`, a second Update stream whose only job is to notice that the flag has gone back to true. The comment above it says so: the watcher completes on the first frame `available` is true, whether its own Subscribe or `SwitchToEditMode` set it.

This works, but the logic is scattered. The lock is a bare boolean. Five places know about it: the early return, the assignment of false after the flip, the `TakeUntil` trigger, the assignment in the watcher's Subscribe, and `SwitchToEditMode`. The watcher's end depends on a separate polling of that boolean rather than on an explicit stop. The chain also has `.Where(_ => player != null).Select(_ => player).Where(_ => HasPlayerLeft(player))`. The `Select` maps every frame to the captured `player`, and the next `Where` ignores its argument anyway, so the step adds nothing.

There is a real, if narrow, consequence of the polling design. The watcher does not stop when the lock is cleared. It stops on a later Update, when the trigger stream sees `available` as true. If the switch is cleared and stepped on again before that Update runs, the flag is already false by then. The old watcher never completes, and two watchers run side by side. Both only ever set the flag to true, so the symptom is mild today, but it is the kind of leak that bites as soon as the unlock path grows more work.

The sound has a similar ordering trap. `PlaySE()` reads `electricity_on.Value` before the flip and plays `Power_off` when the value is currently on. A comment warns that the call must come before the negation. Swapping the two lines would silently play the wrong sound.

My plan is to keep the `available` flag, because the early return and the lock semantics rest on it. I will keep the disposable returned by the watcher's subscription in a field. A single unlock method sets `available = true` and disposes that subscription if there is one. `SwitchToEditMode` calls the unlock method instead of writing the flag. The watcher's Subscribe calls it too, so it stops itself the moment the player is far enough away rather than one frame later. A lock method first calls unlock to end any earlier watcher, then sets `available = false`. It then subscribes to `UpdateAsObservable()` with a single `Where` that checks `player != null && HasPlayerLeft(player)`. The `TakeUntil` and the `Select` go away. Storing `IDisposable` needs `using System;`. The file uses neither `Object` nor `Random`, so the extra import brings no ambiguity with UnityEngine.

One alternative I considered is to subscribe once in `Initialize` and keep the locking player in a field. That would remove the per-step subscription entirely. But I cannot be sure how often `Initialize` is called across edit and play mode switches, and a second call would stack subscriptions. Another alternative is to drop the flag and use "watcher is non-null" as the lock. But `SwitchToEditMode` has to clear the lock even when no watcher exists, and a plain flag reads more clearly at the early return. Keeping the per-step subscription and making its end explicit is the smallest change that removes the polling.

For the sound, I will compute `bool turnOn = !electricity_on.Value` once. I then pass it to `PlaySE(turnOn)` and assign it to the property. `PlaySE` chooses `Power_on` when `turnOn` is true and `Power_off` otherwise. The order of the two calls then no longer matters for correctness, and the comment about the ordering can go. Example: with the electricity on, the old code sees `true` in `PlaySE`, plays `Power_off`, then sets the value to false. The new code computes `turnOn = false`, plays `Power_off`, and sets the value to false. The electricity-off case mirrors it: the old code plays `Power_on`, and the new code gets `turnOn = true` and plays `Power_on`.

The leave check itself is untouched. With a switch of scale 1 and a player of scale 1, the horizontal threshold in `HasPlayerLeft` is 0.5 + 0.5 + 0.68 = 1.68. At a horizontal offset of 1.5 and a small vertical offset, the switch stays locked in both versions. At 1.7 the old code sets `available` to true and leaves the watcher alive until the next Update's trigger. The new code sets the flag and disposes the watcher in the same call. The switch becomes usable on the same frame either way.

There are some edge cases to check. Disposing a UniRx subscription from inside its own `OnNext` is safe. The Update trigger's subject probably iterates over a snapshot of its observers, so removing one mid-dispatch does not disturb the others. If the player object is destroyed while the switch is locked, `player != null` stays false and the watcher keeps running until `SwitchToEditMode` unlocks it. That is what happens today as well. When the block itself is destroyed, the Update stream completes and the subscription ends with it, as it does now. In the lock method, calling unlock and then setting the flag to false briefly sets it to true. Nothing can observe that between the two lines.

Callers are unaffected. The class is still registered by type for the prefab and loaded as a resource under id 900. None of the overridden members change signature, and the new helpers and the changed `PlaySE` are private. The header comment's description of a per-frame check and of `SwitchToEditMode` clearing the lock remains accurate.

A test should step on the switch with the electricity on, and expect `Power_off` and a false value. It should then move the player to an offset just inside and just outside 1.68 on the x axis and check that only the latter unlocks the switch. It should also call `SwitchToEditMode` while locked, step on the switch again at once, and check that exactly one watcher is active afterwards.

@@ -8,6 +8,7 @@
 using UniRx;
 using ZENDENIA.Core.Model;
 using UniRx.Triggers;
+using System;
 
 public class ElectricitySwitch : BlockBehaviour
 {
@@ -25,6 +26,8 @@
 
     private bool available = true;//True：使える、False：使えない
 
+    private IDisposable leaveWatcher;//Watches for the player to leave while locked
+
     public override void Initialize()
     {
         electricity_on = GameObject.Find("GameManager").GetComponent<PlayModel>().Electricity_On;
@@ -35,7 +38,7 @@
 
     public override void SwitchToEditMode()
     {
-        available = true;
+        Unlock();
     }
 
     public override void TurnOnElectricity()
@@ -55,27 +58,34 @@
     {
         if (!available) return;
 
-        // Runs before the flip, so the sound matches the new state: a value that is currently on
-        // plays Power_off.
-        PlaySE();
+        bool turnOn = !electricity_on.Value;
+        PlaySE(turnOn);
+        electricity_on.Value = turnOn;
 
-        electricity_on.Value = !electricity_on.Value;
+        LockUntilLeft(playerModel.transform);
+    }
+
+    // Blocks the switch and checks every frame until the player is far enough away.
+    private void LockUntilLeft(Transform player)
+    {
+        Unlock();
         available = false;
 
+        leaveWatcher = this.UpdateAsObservable()
+            .Where(_ => player != null && HasPlayerLeft(player))
+            .Subscribe(_ => Unlock());
+    }
 
-        Transform player = playerModel.transform;
+    // Makes the switch usable again and stops any watcher that is still running.
+    private void Unlock()
+    {
+        available = true;
 
-        // The watcher completes on the first frame available is true, whether set by its own
-        // Subscribe or by SwitchToEditMode.
-        this.UpdateAsObservable()
-            .TakeUntil(this.UpdateAsObservable().Where(_ => available))
-            .Where(_ => player != null)
-            .Select(_ => player)
-            .Where(_ => HasPlayerLeft(player))
-            .Subscribe(_ =>
-            {
-                available = true;
-            }); 
+        if (leaveWatcher != null)
+        {
+            leaveWatcher.Dispose();
+            leaveWatcher = null;
+        }
     }
 
     private bool HasPlayerLeft(Transform player)
@@ -87,15 +97,15 @@
             playerOffsetY > transform.localScale.y / 2 + player.localScale.y / 2 + 0.25f;//スイッチ踏んでいるときに上にジャンプしたら、ジャンプキーによって電流がオフになるので+0.25fブロック分ジャンプしないと、ONになる
     }
 
-    void PlaySE()
+    void PlaySE(bool turnOn)
     {
-        if(electricity_on.Value)
+        if(turnOn)
+        {
+            audioPlayer.PlaySE(AudioPlayer.NameOfSE.Power_on);
+        }
+        else
         {
             audioPlayer.PlaySE(AudioPlayer.NameOfSE.Power_off);
         }
-        else
-        {
-            audioPlayer.PlaySE(AudioPlayer.NameOfSE.Power_on);
-        }
     }
 }
